A resource vault tells only its own scene object when its stored amount changes. Anything else that cares, such as an info panel for the selected vault or a "vault is full" hint, has to read the amount repeatedly and remember the last value itself. Other code should be able to learn about each real change as it happens, with the amount before, the amount now and the capacity at that moment, and should be able to tell when a change has just filled the vault. Writes that leave the amount as it was should stay silent. Filling results and the fullness visualization must not change.

A vault holds an integer amount, and that amount moves only through AddContent and SetContent. Both go through the StoredAmount setter, which stores the value and then calls UpdateGraphics. That call is the only thing that happens on a write, and it serves the fullness visualization on the scene object. No other party hears about the change.

The return values do not fill that gap. AddContent and SetContent return the part that did not fit, which is useful to the caller and to nobody else. With capacity 1000 and 900 stored, adding 50 returns 0. The caller learns that everything fitted, but a panel showing this vault learns nothing. It has to poll StoredAmount and keep its own copy of the last value to notice that 900 became 950.

The setter is the right place to announce the change, because every write already passes through it. Raising something at the end of AddContent and again at the end of SetContent would mean two places to keep in agreement, and a third fill method added later could easily forget it. In the setter I only need to remember the old value before overwriting it, and then pass it on once the graphics are up to date.

I could also have the manager that distributes resources announce the changes, since it calls SetContent on vaults and then records vault.StoredAmount per building. But it would have to read every vault before and after each call to know what moved, and a direct AddContent from elsewhere would still be missed. The vault knows both values at no cost.

A standard .NET event with its own argument type fits here. The arguments carry PreviousAmount, StoredAmount and StorageAmount, plus Difference and HasBecomeFull derived from them. A bare callback with the new amount would be shorter, but each listener would again have to remember the earlier value, which is exactly the bookkeeping I want to remove.

The values are copied into the arguments and not read back from the vault. A listener may itself add or set content, and then the vault moves on while other listeners are still waiting for the first notification. With copied values, each listener sees the change it is being told about, even if the vault's current StoredAmount already says something else.

Not every write is a change. Today a write of the same number still calls UpdateGraphics, and I keep that, since refreshing the visualization is harmless. The event is different: a listener that plays a sound or shows a hint should not react to a write that moved nothing. So the notification compares the old and new amounts and raises only when they differ.

Take capacity 1000 with 900 stored and call AddContent(150). Under the present lines the vault stores 1000, returns 50, and only the visualization is refreshed. With the event in place the stored amount and the return value are the same, and listeners receive 900 as the previous amount, 1000 as the stored amount, 1000 as the capacity, a difference of 100 and HasBecomeFull true. A second AddContent(150) returns 150, leaves 1000 in place and raises nothing.

Now take SetContent(400) on a vault of capacity 1000 that holds 1000. It stores 400 and returns 0, as before. Listeners get 1000 and 400, a difference of -600, and HasBecomeFull is false. Calling SetContent(400) again is silent. This matters because SetContent replaces the amount, so a redistribution over several vaults probably hands many of them the number they already hold.

HasBecomeFull needs care in its comparisons. It is true only when the previous amount is below the capacity and the new one has reached it, so it marks the moment of filling and not the state of being full. With a capacity of zero it can never be true for a previous amount of 0, because 0 is not below 0. Both amounts are measured against the capacity at the time of the change, so a vault that has gained room can report filling again later.

A change of Level alters the capacity without touching the stored amount, and I leave that outside the event on purpose. The event describes the amount, and its documentation says so. The initial 0 is silent as well, since the field already holds 0. The notification reads StorageAmount only when there is a listener and a real change, so that first write does not touch the level table through this path.

Order matters for listeners. The field is written first, then the visualization is refreshed, then the event is raised, so a handler that reads the vault sees the new amount. When the manager calls SetContent, though, it records the stored amount only after the call returns, so a handler should not expect that record to be current. Nor should it take a sum over all vaults as final in the middle of a redistribution. An exception in a handler travels out through the fill method, which is normal for events; by then the amount is already stored.

Existing callers are not affected. The names, signatures and results of AddContent, SetContent, StoredAmount and StorageAmount stay as they are, and without a subscriber the only additional work is a check for a handler. The event needs the System namespace, so that import joins the others, and the comments at the top and on both fill methods should say when a notification is raised and when it is not.

Tests should pin the exact values for a partial addition, for one that overflows and for a replacement that lowers the amount. They should also count notifications: one per real change, none for adding to a full vault and none for setting the amount already held. A further case should check that HasBecomeFull is true on the filling change only, and one should call the vault from inside a handler to confirm that the first arguments keep their values.

@@ -2,14 +2,68 @@
  * Models a storage building holding an integer amount up to its level's StorageAmount. AddContent
  * and SetContent fill it and return the part that did not fit. Every StoredAmount change pushes
  * the new fill fraction to the scene object's fullness visualization. The amount starts at 0 and
- * changes only through these two methods.
+ * changes only through these two methods. A write that really alters the amount also raises
+ * StoredAmountChanged, which carries the old amount, the new amount and the capacity.
  */
+using System;
 using JALVEDOR.ZenriTia.Asset;
 using JALVEDOR.ZenriTia.Data;
 using UnityEngine;
 
 namespace JALVEDOR.ZenriTia.Buildings
 {
+    /// <summary>
+    /// Describes one change of a vault's stored amount. The values are copied when the change
+    /// happens, so they stay as they are even if a listener alters the vault again.
+    /// </summary>
+    public class VaultStoredAmountChangedEventArgs : EventArgs
+    {
+        public VaultStoredAmountChangedEventArgs(int pPreviousAmount, int pStoredAmount, int pStorageAmount)
+        {
+            PreviousAmount = pPreviousAmount;
+            StoredAmount = pStoredAmount;
+            StorageAmount = pStorageAmount;
+        }
+
+        /// <summary>
+        /// Amount held before the change.
+        /// </summary>
+        public int PreviousAmount { get; private set; }
+
+        /// <summary>
+        /// Amount held after the change.
+        /// </summary>
+        public int StoredAmount { get; private set; }
+
+        /// <summary>
+        /// Capacity of the vault at the time of the change.
+        /// </summary>
+        public int StorageAmount { get; private set; }
+
+        /// <summary>
+        /// Positive when the vault gained content, negative when it lost some.
+        /// </summary>
+        public int Difference
+        {
+            get
+            {
+                return StoredAmount - PreviousAmount;
+            }
+        }
+
+        /// <summary>
+        /// True only for the change that fills the vault: with capacity 1000, going from 900 to
+        /// 1000 gives true, going from 900 to 950 or from 1000 to 400 gives false.
+        /// </summary>
+        public bool HasBecomeFull
+        {
+            get
+            {
+                return PreviousAmount < StorageAmount && StoredAmount >= StorageAmount;
+            }
+        }
+    }
+
     public class PlayerResourceVaultBuildingEntity : PlayerBuildingEntity
     {
         public PlayerResourceVaultBuildingEntity(int pIndexId,
@@ -39,8 +93,10 @@
 
             private set
             {
+                int previousAmount = this.storedAmount;
                 this.storedAmount = value;
                 UpdateGraphics();
+                NotifyStoredAmountChanged(previousAmount);
             }
         }
 
@@ -56,6 +112,16 @@
         }
 
         #endregion //Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after StoredAmount has taken a different value and the visualization has been
+        /// updated. A Level change alters the capacity but not the amount, so it raises nothing.
+        /// </summary>
+        public event EventHandler<VaultStoredAmountChangedEventArgs> StoredAmountChanged;
+
+        #endregion //Events
 
         #region Public Methods
 
@@ -78,7 +144,8 @@
         /// <summary>
         /// Capacity 1000 with 900 stored: adding 50 stores 950 and returns 0, while adding 150
         /// stores 1000 and returns 50. When free space exactly equals the amount, the else branch
-        /// runs and still returns 0.
+        /// runs and still returns 0. Adding to a vault that is already full leaves the amount as
+        /// it was and does not raise StoredAmountChanged.
         /// </summary>
         public int AddContent(int pValueToAdd)
         {
@@ -97,7 +164,8 @@
 
         /// <summary>
         /// Replaces rather than adds: with capacity 1000, SetContent(1200) stores 1000 and returns
-        /// 200, and SetContent(400) stores 400 and returns 0.
+        /// 200, and SetContent(400) stores 400 and returns 0. Setting the amount already held does
+        /// not raise StoredAmountChanged.
         /// </summary>
         public int SetContent(int pValue)
         {
@@ -142,6 +210,23 @@
 
         #endregion //ISceneObject
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stays silent when the write left the amount as it was. StorageAmount is read only for
+        /// a real change, so the initial 0 does not touch the level table here.
+        /// </summary>
+        private void NotifyStoredAmountChanged(int pPreviousAmount)
+        {
+            EventHandler<VaultStoredAmountChangedEventArgs> handler = StoredAmountChanged;
+            if (handler != null && pPreviousAmount != this.storedAmount)
+            {
+                handler(this, new VaultStoredAmountChangedEventArgs(pPreviousAmount, this.storedAmount, StorageAmount));
+            }
+        }
+
+        #endregion //Private Methods
+
         #region Members
 
         private StorageBuildingLevelData[]			storageLevelData;
